The cell check in the pipe table judges what is typed as text rather than as a number. "00" is accepted as a positive integer, digit strings too long for an integer pass, and "032" is not recognised as a repeat of 32. Both columns should refuse zero, oversized numbers and repeated values however they are written. An entry refused as not a positive integer should raise only that message.

Both halves of the validating handler work on the formatted text. The sprinkler count and the diameter each go through the pattern ^[0-9]\d*$ and are then compared with the literal "0"; after that the text is matched against the ToString of every other row's cell. Nothing turns the entry into a number, although the messages speak of positive integers and the repeat check is meant to be about values. The cause is the same in both columns: one number can be spelled in several ways, and only the shortest spelling is caught.

Take the diameter column with another row holding 32. If I type "032", the pattern matches, the text is not "0", and "032" differs from "32", so the cell accepts it and the grid most likely ends up with two rows of 32. If I type "00", the pattern matches again and "00" is not "0", so a zero diameter gets through. With the entry parsed first, "032" becomes 32, equals the other row and raises the repeat message with the edit cancelled, while "00" becomes 0 and gets the positive integer message. "99999999999" matches the pattern today as well; it does not fit an int, so the parse fails and it is refused in the same way.

A tighter pattern that forbids leading zeros would settle "00" and "032", but it would also refuse "007" where 7 is free, which the check deliberately lets through, and it would still say nothing about size. Parsing alone is not enough either, because int.TryParse takes surrounding spaces and a sign, which the pattern rejects. So I keep the pattern, add the parse and the zero test behind it, and compare integers in the loop. The other rows' cells go through Convert.ToInt32, so both sides of the comparison are numbers.

When the number is refused there is nothing sensible to compare, so the handler has to return right after cancelling. That has one visible effect: typing "0" while another row also holds 0 raises two messages today and will raise only the positive integer one. The return skips nothing else that matters, since the count and diameter blocks apply to different columns. The comment saying that the checks do not return early stops being true and needs rewriting, as does the one describing a comparison of typed text with stored text.

The table is worth guarding because the command class passes listPtNum and maxDiameter on to ChangeDiameter, so a zero or doubled row may well affect pipe sizing if it gets into storage. Tests should pin down, for each column, that "00" and "99999999999" are cancelled, that "032" is cancelled beside a row of 32, that "007" passes when no other row holds 7, and that plain "25" still passes when it is unique. The message wording and the row error texts stay as they are.

@@ -569,21 +569,26 @@
                     HYMessageBox.Show("喷头数不能为空！");
                     e.Cancel = true;
                 }
-                // This pattern allows leading zeros ("007" passes), and a plain "0" is refused
-                // separately. The checks do not return early, so one entry can raise several
-                // messages.
-                if (!Regex.IsMatch(e.FormattedValue.ToString(), "^[0-9]\\d*$") || e.FormattedValue.ToString() == "0")
+                // The pattern allows digits only, and the entry is then judged by its value: "007"
+                // is read as 7, while "0", "00" and numbers too large for an int are refused. A
+                // refused number returns at once, so the check below always has a value to compare.
+                string ptNumText = e.FormattedValue.ToString();
+                int newPtNum;
+                if (!Regex.IsMatch(ptNumText, "^[0-9]\\d*$")
+                    || !int.TryParse(ptNumText, out newPtNum)
+                    || newPtNum == 0)
                 {
                     dgvFirePtNumInfo.Rows[e.RowIndex].ErrorText = "喷头数为正整数！";
                     HYMessageBox.Show("喷头数为正整数！");
                     e.Cancel = true;
+                    return;
                 }
                 //表头数不能重复
                 foreach (DataGridViewRow item in this.dgvFirePtNumInfo.Rows)
                 {
-                    // Compares the typed text with the stored text of every other row; typing "6"
-                    // while another row holds 6 cancels the edit.
-                    if (item.Index != e.RowIndex && e.FormattedValue.ToString() == item.Cells["colPtnum"].Value.ToString())
+                    // Compares the typed number with the number in every other row; typing "6" or
+                    // "06" while another row holds 6 cancels the edit.
+                    if (item.Index != e.RowIndex && newPtNum == Convert.ToInt32(item.Cells["colPtnum"].Value))
                     {
                         HYMessageBox.Show("喷头数不能重复！");
                         e.Cancel = true;
@@ -593,18 +598,23 @@
 
             if (dgvFirePtNumInfo.Columns[e.ColumnIndex].Name == "colDiameter" && e.RowIndex>=0)
             {
-                // Same rules as the count column: digits only, not "0", and no value repeated in
-                // another row.
-                if (!Regex.IsMatch(e.FormattedValue.ToString(), "^[0-9]\\d*$") || e.FormattedValue.ToString()=="0")
+                // Same rules as the count column: digits only, a value above zero that fits an int,
+                // and no value repeated in another row.
+                string diameterText = e.FormattedValue.ToString();
+                int newDiameter;
+                if (!Regex.IsMatch(diameterText, "^[0-9]\\d*$")
+                    || !int.TryParse(diameterText, out newDiameter)
+                    || newDiameter == 0)
                 {
                     dgvFirePtNumInfo.Rows[e.RowIndex].ErrorText = "管径为正整数！";
                     HYMessageBox.Show("管径尺寸为正整数！");
                     e.Cancel = true;
+                    return;
                 }
                 //直径不能重复
                 foreach (DataGridViewRow item in this.dgvFirePtNumInfo.Rows)
                 {
-                    if (item.Index != e.RowIndex  && e.FormattedValue.ToString() == item.Cells["colDiameter"].Value.ToString())
+                    if (item.Index != e.RowIndex && newDiameter == Convert.ToInt32(item.Cells["colDiameter"].Value))
                     {
                         HYMessageBox.Show("管径尺寸不能重复！");
                         e.Cancel = true;
